When one frame's step is longer than the rest of the current curve plus the whole next curve, the walker lands off the spline. A zero-length curve makes its position NaN. It should carry the leftover distance across as many curves as needed.

Update turns the per-frame `_speed` into progress by dividing by the current `_polylineLength`. When progress passes 1.0 it moves to the next curve exactly once and turns the overshoot into progress on that curve. Nothing checks whether that overshoot fits inside the new curve. Take curve 0 with length 10, then curve 1 with length 1, then curve 2 with length 10. With `_progress` at 0.9 and `_speed` at 3, progress becomes 1.2 and the overshoot is 2. On curve 1 that gives `_progress` = 2.0, so GetPoint is asked for a point well past the end of the curve. Only the next frame moves on to curve 2, at 0.4. A zero-length curve is worse. If curve 0 has length 0, the first Update computes `_speed / 0` = infinity. The overshoot is then (infinity − 1) × 0 = NaN, and from that point the position is NaN.

I want to stop working in progress units at the curve boundary and work in distance instead. The distance left on the current curve is (1 − `_progress`) × `_polylineLength`. While the step is longer than that, I subtract it from the step, move to the next curve and set progress to 0. At the last curve I clamp progress to 1.0 and stop running. Whatever step remains is then divided into progress, but only when the length is positive. I could keep the present single branch and just clamp progress to 1. That would silently throw away distance and still divide by zero, so it is not enough.

With the new loop, the example gives these steps: 3 > 1, so the step becomes 2 on curve 1. Then 2 > 1, so the step becomes 1 on curve 2, and progress is 1/10 = 0.1. For the zero-length first curve, the distance left is 0 and any positive step skips straight on to curve 1. The end-of-spline case works as before: a step longer than what is left sets `_progress` to 1.0, keeps `_curveIndex` on the last curve and clears `_isRunning`. A step that lands exactly on 1.0 still stays on the current curve for that frame. A speed of 0 with a zero-length curve leaves the walker where it is and does not divide.

The scale and speed lerps that follow stay valid, because `_curveIndex` never goes past CurveCount − 1, so `_curveIndex + 1` still indexes `_curves`. A test should run a spline with a very short middle curve and a high speed, and check that `_progress` never goes above 1. It should also check that a degenerate curve never produces a NaN position.

@@ -147,25 +147,33 @@
 			return;
 		}
 		
-		_progress += _speed / _polylineLength;
 		_timer += Time.deltaTime;
 		
-		if (_progress > 1.0f)
+		// Walk the step as a distance so it can cross several short or zero-length curves.
+		float step = _speed;
+		float left = (1.0f - _progress) * _polylineLength;
+		
+		while (_isRunning && step > left)
 		{
-			_curveIndex++;
+			step -= left;
 			
-			if (_curveIndex >= spline.CurveCount)
+			if (_curveIndex + 1 >= spline.CurveCount)
 			{
 				_progress = 1.0f;
-				_curveIndex--;
 				_isRunning = false;
 			}
 			else
 			{
-				float overshoot = (_progress - 1.0f) * _polylineLength;
+				_curveIndex++;
+				_progress = 0.0f;
 				_polylineLength = spline.GetPolylineLength(_curveIndex);
-				_progress = overshoot / _polylineLength;
+				left = _polylineLength;
 			}
+		}
+		
+		if (_isRunning && _polylineLength > 0.0f)
+		{
+			_progress += step / _polylineLength;
 		}
 		
 		Vector3 p = spline.GetPoint(_curveIndex, _progress);
